Server discovery currently reports every answer it receives. Within a single discovery window the same server can answer more than once, for example once per retry or from both attempts. Each answer becomes a separate ServerDiscovered event, so subscribers see duplicates. Answers with an empty host or a port outside the valid TCP range are also passed on, and a negative port turns into a huge bogus number. Each discovery call should report each server once, and only when its host and port can actually be connected to. A later discovery call must still report the same server again.

Today ServerDiscovery.DiscoverAsync builds a fresh NetVideoServerDiscovery, sets RetryCount to 1 and the caller's window as DiscoverTime, and hands the private OnServerDiscovered method to the settings as the callback. That method reads Host, Port and INN from the DiscoveredServer. It builds a DiscoveredServerInfo tagged "netvideo", casts the port to uint and raises ServerDiscovered. It keeps no state, so every callback becomes an event. The NetVideo layer is probably free to call the callback once per answer, and with a retry in play it is quite likely that one server answers twice within one window. ServerDiscoveryProvider creates its own ServerDiscovery and probably collects or forwards these events. Every subscriber therefore has to cope with duplicates itself or show the same server twice.

The second weakness is in the cast. The comment says the port is cast to uint, and the need for that cast suggests Port is a signed type. A reply carrying port 0 is currently raised as ServerPort 0. A reply carrying -1 comes out as 4294967295 in an unchecked context. Neither can be connected to. An empty or whitespace host is equally useless and is raised as it stands.

My fix has two parts. I want the deduplication scoped to one DiscoverAsync call, not to the ServerDiscovery instance. The class is registered as a singleton, and the comment above DiscoverAsync stresses that each call creates a fresh discovery. A server that was found five minutes ago and answers again in a new run must be reported again, or a refresh would come back empty. So DiscoverAsync creates a HashSet<string> per call and closes over it in a lambda assigned to OnServerDiscovered. The private OnServerDiscovered then takes that set as a second parameter. The lambda has the same single-parameter shape as the method group it replaces, so it fits whatever delegate type the settings declare.

I considered putting the set in a field and clearing it at the start of each call. That breaks as soon as two calls overlap: one call would wipe the other's record halfway through its window. A per-call set avoids that without any coordination between calls. Callbacks within one run might arrive on different threads, so the Add happens under a lock on the set itself. The event is raised outside the lock, so subscriber code never runs while the set is held.

The key for a server is built by a small helper, BuildServerKey. It combines the host with surrounding whitespace and case removed, the port as uint, and the INN turned into a string with Convert.ToString. Using Convert.ToString means the helper does not depend on the exact type INN has. A null INN simply becomes an empty segment in the interpolated string. I include the INN because two distinct servers behind one address and port are unlikely, but if they report different identifiers they should not swallow each other. Normalising the host only affects the key. The event still carries the host exactly as the server reported it, so nothing downstream sees a changed string.

The validity check runs before the key is built. The answer is dropped when the host is null or whitespace, or when the port is below MinServerPort (1) or above MaxServerPort (65535). After that check the uint cast is safe, both for the key and for ServerPort. The existing comment about the cast and the "netvideo" tag stays true, so it stays as it is. The doc comment on DiscoverAsync and the header comment both say every found server is raised. I extend them to describe the once-per-call rule and the dropping of unusable answers.

Two examples. A server at "10.0.0.5" on port 8080 answers twice within one call. Under the present code that gives two ServerDiscovered events with identical ServerHost, ServerPort 8080 and Id. Under the new code the first answer adds "10.0.0.5:8080/<inn>" to the set and raises one event. The second Add returns false and nothing is raised. Calling DiscoverAsync again afterwards raises the event once more, because the new call starts with an empty set. A reply with host "10.0.0.6" and port -1 currently produces ServerPort 4294967295. Now it fails the range check and raises nothing. The same happens to a reply with host "" and any port.

Callers will notice that they can receive fewer events than before. That is the intended difference: duplicates within one call and unusable endpoints no longer arrive. The event type, its fields, the "netvideo" tag, RetryCount and DiscoverTime all stay the same. The registration in ServerCoreModule is untouched, and new ServerDiscovery() still compiles with no arguments. I need one new import, System.Collections.Generic, for the HashSet.

A test should pin down three things. Two callbacks with the same host, port and INN in one run raise exactly one event. The same callback in a second run raises again. Ports 0, -1 and 65536, and a whitespace host, raise nothing, while port 65535 still goes through. A test with the host written in different case, "Server1" and "server1", should show a single event carrying the host as first reported. A test with the same endpoint but two different INN values should show two events.

@@ -3,9 +3,11 @@
  * discovery source used to find servers. Every service is added as a singleton, so each resolved
  * interface maps to one shared instance for the container's lifetime. ServerDiscovery wraps a
  * NetVideo discovery run and turns each server it finds into a DiscoveredServerInfo raised through
- * its ServerDiscovered event.
+ * its ServerDiscovered event. Within one discovery call a server is reported only the first time it
+ * answers, and answers without a usable host or port are dropped instead of being raised.
  */
 using System;
+using System.Collections.Generic;
 using Common.Annotations;
 using Core;
 using Export;
@@ -47,33 +49,60 @@
 
 	internal class ServerDiscovery: IServerDiscovery
 	{
+		private const int MinServerPort = 1;
+		private const int MaxServerPort = 65535;
+
 		#region Implementation of IServerDiscovery
 
 		public event EventHandler<DiscoveredServerInfo> ServerDiscovered;
 
 		/// <summary>
 		/// Each call creates a fresh NetVideo discovery with one retry and discoveryTime as its
-		/// window; found servers arrive through OnServerDiscovered.
+		/// window; found servers arrive through OnServerDiscovered. Every call keeps its own record
+		/// of the servers already reported, so a server answering more than once during the window
+		/// (for example once per retry) raises ServerDiscovered only once per call, while a later
+		/// call reports it again.
 		/// </summary>
 		public System.Threading.Tasks.Task DiscoverAsync(TimeSpan discoveryTime, System.Threading.CancellationToken cancellationToken)
 		{
 			var serverDiscovery = new NetVideo.Discovery.NetVideoServerDiscovery();
+			var reportedServers = new HashSet<string>(StringComparer.Ordinal);
 
 			var settings = new NetVideo.Discovery.ServerDiscoverySettings
 			{
 				DiscoverTime = discoveryTime,
-				OnServerDiscovered = OnServerDiscovered,
+				OnServerDiscovered = discoveredServer => OnServerDiscovered(discoveredServer, reportedServers),
 				RetryCount = 1
 			};
 
 			return serverDiscovery.DiscoverAsync(settings, cancellationToken);
 		}
 
-		private void OnServerDiscovered(NetVideo.Discovery.DiscoveredServer discoveredServer)
+		/// <summary>
+		/// Raises ServerDiscovered for an answer unless its endpoint is unusable or the same server
+		/// was already reported during the discovery call that owns reportedServers.
+		/// </summary>
+		private void OnServerDiscovered(NetVideo.Discovery.DiscoveredServer discoveredServer, HashSet<string> reportedServers)
 		{
 			var discoveredServerHost = discoveredServer.Host;
 			var discoveredServerPort = discoveredServer.Port;
 			var discoveredServerINN = discoveredServer.INN;
+
+			// An answer without a host or with a port outside the TCP range cannot be connected to;
+			// casting a negative port to uint would also turn it into a huge bogus value.
+			if (string.IsNullOrWhiteSpace(discoveredServerHost) || discoveredServerPort < MinServerPort || discoveredServerPort > MaxServerPort)
+				return;
+
+			var serverKey = BuildServerKey(discoveredServerHost, (uint)discoveredServerPort, Convert.ToString(discoveredServerINN));
+
+			bool isFirstAnswer;
+			lock (reportedServers)
+			{
+				isFirstAnswer = reportedServers.Add(serverKey);
+			}
+
+			if (!isFirstAnswer)
+				return;
 
 			// The NetVideo port is cast to uint, and the "netvideo" tag is what ServersController
 			// matches factories on through TargetServerType.
@@ -88,6 +117,16 @@
 			ServerDiscovered?.Invoke(this, eventArgs);
 		}
 
+		/// <summary>
+		/// Builds the key under which a server is remembered for one discovery call. The host is
+		/// compared without surrounding whitespace and case, so the same server answering with a
+		/// differently written host name is still recognised; the reported host itself is kept as is.
+		/// </summary>
+		private static string BuildServerKey(string host, uint port, string id)
+		{
+			return $"{host.Trim().ToLowerInvariant()}:{port}/{id}";
+		}
+
 		#endregion
 	}
 }
